The five derived values on `SalesOrderLinesReportItem` (`MinClosedDate`, `MaxClosedDate`, `TotalDue`, `TotalDueTaxExcluding` and `TotalTaxAmount`) each spell out the same compute-once-and-remember logic by hand. Only the field and the calculation differ, yet a reader has to compare five copies to be sure they follow the same rule, and a slip in any one would be easy to miss. State that rule in one place, so that each property shows only what it calculates. This is a pure cleanup: values, types, exceptions and the moment each value is calculated must stay as they are.

Each of the five getters has the same shape. It tests `HasValue` on its own private field, fills the field from `SalesOrders` if nothing is there, and returns the field. The only things that vary are the field, the calculation, and whether the result comes back as a nullable date or through `.Value` as a plain `Decimal`. The part that matters, the `Min`, `Max` or `Sum`, is one statement inside a block of plumbing.

The cost is in reading and in later changes. The field name appears three times per getter, so a copied block with one name left unchanged would still compile if the types match: `TotalDue` and `TotalDueTaxExcluding` both work on decimals, and a mix-up there in the returned field would quietly return the wrong total whenever the other total was already cached. The caching rule also has a subtle side, which is that a null result does not count as cached. Today that follows from the `HasValue` test in each block, and nobody reading a single getter can tell whether all five agree without comparing them.

I want one private helper that owns the rule. It takes the cache field by reference and a delegate for the calculation, runs the delegate only when the field is empty, stores the result and returns the field. It is generic over a struct type, so the same method serves the two dates and the three amounts. The type argument comes from the field passed by `ref`, so the call sites need no explicit type. `Func` lives in `System`, whose `DateTime` and `Decimal` these properties already use.

The obvious alternative is `Lazy<T>`, but it does not fit. It would remember a null closing date as a finished result, whereas the present getters try again on the next read. It would also have to be constructed with access to the instance, and on a data contract type I do not want to depend on constructor or initializer code having run. Plain nullable fields avoid both questions. Folding each getter into a null-coalescing assignment would be shorter too, but it would still leave the rule written out five times.

`TotalTaxAmount` deserves a separate decision. It adds up `TotalDue` and `TotalDueWoTax` itself, although two sibling properties expose the same sums. Subtracting those properties looks tempting, but they return remembered values. If someone reads `TotalDue`, then changes the orders, then reads the tax for the first time, today's code works from the current orders, while the shortcut would work from the older total. It would also fill the other two caches as a side effect. Since this is meant to be a cleanup with no visible effect, I keep the two sums in place, along with the comment that explains them.

Take two orders with `TotalDue` of 70 and 50 and `TotalDueWoTax` of 60 and 40. Under the present lines the first read of `TotalDue` finds an empty field, sums to 120 and stores it; the next read returns 120 without summing. `TotalDueTaxExcluding` gives 100 and `TotalTaxAmount` gives 20. Under the new lines the helper sees the same empty field, runs the same sum, writes 120 back through the reference, and the getter unwraps it with `.Value`. The second read skips the delegate. The other two again give 100 and 20.

Now take orders that all have a null `ClosedDate`. At present `MinClosedDate` computes null, assigns null, and returns it, so `HasValue` is still false and the next read runs `Min` again. The helper does exactly that, because it makes the same test and the same assignment. If the orders are closed between the two reads, the second read picks up the date in both versions. I put this in the helper's summary, since it now governs all five values.

Failures keep their behaviour as well. With `SalesOrders` null, the `Min`, `Max` or `Sum` call throws from inside the delegate before anything is stored, so the field stays empty and the same exception type reaches the caller; only the stack trace gains two frames, the helper and the delegate. An empty array gives a sum of zero, which is a real value and is cached. The one small price is that a delegate is created on each read, even when the value is already there. For a report item that is probably negligible next to walking the orders.

Nothing outside the class should have to change. The property names and types stay the same, and the helper is private and static, so it adds nothing to the data contract. `ReportItem` names this class in a `KnownType` attribute, and that reference is unaffected because the class itself keeps its name.

A test should pin down the three totals for the two-order example, and the earliest and latest dates for orders with different closing dates. It should also read a total, change an order and read again to show that the first value is kept, and do the same with a closing date that starts out null to show that it is picked up later. Last, it should read `TotalDue`, change an order's amounts and only then read `TotalTaxAmount`, which must reflect the changed orders.

@@ -28,6 +28,21 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Returns the cached value, computing and storing it first if there is none. A null
+        /// result leaves the cache empty, so it is computed again on the next read.
+        /// </summary>
+        private static T? GetOrCompute<T>(ref T? cache, Func<T?> compute) where T : struct
+        {
+            if (!cache.HasValue)
+            {
+                cache = compute();
+            }
+            return cache;
+        }
+        #endregion
+
         #region public properties
         [DataMember]
         public TaxLine[] TaxLines { get; set; }
@@ -39,59 +54,29 @@
         /// </summary>
         public DateTime? MinClosedDate
         {
-            get
-            {
-                if (!_MinClosedDate.HasValue)
-                {
-                    _MinClosedDate = SalesOrders.Min(so => so.ClosedDate);
-                }
-                return this._MinClosedDate;
-            }
+            get { return GetOrCompute(ref _MinClosedDate, () => SalesOrders.Min(so => so.ClosedDate)); }
         }
         public DateTime? MaxClosedDate
         {
-            get
-            {
-                if (!_MaxClosedDate.HasValue)
-                {
-                    _MaxClosedDate = SalesOrders.Max(so => so.ClosedDate);
-                }
-                return this._MaxClosedDate;
-            }
+            get { return GetOrCompute(ref _MaxClosedDate, () => SalesOrders.Max(so => so.ClosedDate)); }
         }
         public Decimal TotalDue
         {
-            get
-            {
-                if (!_TotalDue.HasValue)
-                {
-                    _TotalDue = SalesOrders.Sum(so => so.TotalDue);
-                }
-                return this._TotalDue.Value;
-            }
+            get { return GetOrCompute(ref _TotalDue, () => SalesOrders.Sum(so => so.TotalDue)).Value; }
         }
         public Decimal TotalDueTaxExcluding
         {
-            get
-            {
-                if (!_TotalDueTaxExcluding.HasValue)
-                {
-                    _TotalDueTaxExcluding = SalesOrders.Sum(so => so.TotalDueWoTax);
-                }
-                return this._TotalDueTaxExcluding.Value;
-            }
+            get { return GetOrCompute(ref _TotalDueTaxExcluding, () => SalesOrders.Sum(so => so.TotalDueWoTax)).Value; }
         }
         public Decimal TotalTaxAmount
         {
             get
             {
-                if (!_TotalTaxAmount.HasValue)
-                {
-                    // Tax is the difference of the two sums rather than a value read from
-                    // TaxLines, e.g. a TotalDue of 120 and a TotalDueWoTax of 100 give 20.
-                    _TotalTaxAmount = SalesOrders.Sum(so => so.TotalDue) - SalesOrders.Sum(so => so.TotalDueWoTax);
-                }
-                return this._TotalTaxAmount.Value;
+                // Tax is the difference of the two sums rather than a value read from
+                // TaxLines, e.g. a TotalDue of 120 and a TotalDueWoTax of 100 give 20.
+                return GetOrCompute(
+                    ref _TotalTaxAmount,
+                    () => SalesOrders.Sum(so => so.TotalDue) - SalesOrders.Sum(so => so.TotalDueWoTax)).Value;
             }
         }
         #endregion
